Callers of the screen fader cannot tell when a fade has finished. Code that wants to follow a flash with something else, such as switching a window, chaining a second fade or resuming input, has to guess from the duration it passed and keep its own timer. ScreenFade should optionally take an action to run once the fade on that channel has played to its end. Existing six-argument calls must keep working unchanged. A fade that is replaced on its channel or cleared early should not count as finished.

At present ScreenFade takes a recycled fader from the object pool and clears whatever already occupies the requested channel by calling RemoveFade. It then stores the new fader in FadeChannel[Channel], sets its colour to the fade colour with alpha 0, and starts the FadeSequence coroutine, which it also keeps in Routines[Channel]. FadeSequence counts TimeRemaining down from Duration using Time.deltaTime. When that drops to zero or below, the loop exits and RemoveFade(Channel) recycles the fader and frees the slot. Nothing leaves the class when that happens. The method returns void and the coroutine is private, so a caller only knows how long it asked the fade to take.

That matters for the way the fader is used. The end-game window fires several fades in a row on channel 0 with durations of 0.15, 0.5 and 0.4 seconds. Player and wave code fire fades that would naturally lead into something else. Any follow-up now has to run its own timer next to the fader's and hope the two agree.

I want an optional trailing parameter on ScreenFade, a System.Action that defaults to null. Because it comes last and has a default, every existing call still compiles and behaves as before. That covers the six-argument call made by the component wrapper with its own variables as well as the literal calls elsewhere. I write System.Action fully qualified instead of adding a using for System. That keeps the file's imports as they are and avoids pulling System's names in beside UnityEngine's.

The action has to live somewhere between the start of the fade and its end. The file already keeps one entry per channel for the fader object and one for the routine. So a third array, OnCompleteActions, sized in Awake next to Routines, fits the existing shape. Passing the action straight into FadeSequence as an argument would also work for the natural end. But RemoveFade could then not drop it, and I want RemoveFade to be the single place where a channel's state is torn down. Keeping it in a per-channel slot means RemoveFade can null it out alongside FadeChannel[Channel].

I considered other ways to expose completion. ScreenFade could return the Coroutine so callers yield on it, but most callers are probably ordinary methods and not coroutines, so that helps few of them. A public "is this channel busy" query would force callers to poll from Update. A UnityEvent field would be per-component, not per-fade. A per-call action is the smallest thing that serves every caller. Call sites that do not care can leave it out.

The key decision is what counts as finished. I define it as the coroutine running its loop to the end. A fade that is replaced by a new ScreenFade on the same channel, or cleared by an outside call to RemoveFade, does not run its action. RemoveFade therefore sets OnCompleteActions[Channel] to null inside the same check that recycles the fader. ScreenFade stores the new action only after its own RemoveFade call, so the new fade's action is never wiped by clearing the old one. I also reword the comment in ScreenFade and the summary of RemoveFade so they say that a replaced or cleared fade's action is dropped without running.

Firing the action on cancellation too, perhaps with a flag saying whether the fade completed, looks richer. It has a nasty re-entrancy problem, though. ScreenFade calls RemoveFade after it has already respawned its own fader. A cancellation callback that starts another fade on the same channel would store its fader in FadeChannel[Channel]. The outer ScreenFade would then overwrite that slot and lose the inner fader's reference. Limiting the action to natural completion avoids that path entirely.

Ordering at the natural end needs care too. At the end of FadeSequence I read OnCompleteActions[Channel] into a local, call RemoveFade(Channel), and only then invoke the local if it is not null. Doing it in that order means the channel is already free when the action runs. An action that chains a new ScreenFade on the same channel then finds FadeChannel[Channel] null and sets itself up cleanly. Had I invoked the action first, the RemoveFade that follows would recycle the freshly chained fader and stop its routine at once.

RemoveFade calls StopCoroutine on Routines[Channel], which at that moment is the very iterator that is executing. I rely on a running C# iterator being impossible to interrupt part-way through its current MoveNext. Stopping it only prevents further steps, so the lines after RemoveFade still execute. This is the same situation the current code is already in, since RemoveFade is its last statement. I am only adding work after it.

Walking through an example: a call like ScreenFade(0.4f, 0, true, 0f, 1f, color) behaves today exactly as it will after the change. The fader appears, fades out over 0.4 seconds of scaled time, and the slot is freed. Adding an action as a seventh argument runs that action on the frame after the one in which TimeRemaining first reaches zero or below, with FadeChannel[0] already null. Now take ScreenFade(2, 0, true, 0.1f, 0.9f, Color.white, A), followed half a second later by ScreenFade(0.5f, 0, true, 0f, 1f, c, B). The first fade is recycled by the second call, A is discarded, and B runs about half a second after it was passed in. Under the present code neither call reports anything.

One edge case is a Duration of zero or less. The while loop never runs, so the first MoveNext, which Unity performs inside StartCoroutine, goes straight to the end. The action therefore runs before ScreenFade returns. That is consistent with the fade being over immediately. It works only because ScreenFade stores the action before calling StartCoroutine, which I keep. Timing stays on Time.deltaTime, so a paused game still holds the fade and its action. I leave that behaviour alone. The named-channel class, the pooling in Awake and the unused FullScreen argument are also untouched.

A test should pin down several things. The action runs exactly once, after the fade's duration has elapsed. When it runs, FadeChannel for that channel is already null. Starting a new fade on an occupied channel never runs the old fade's action. An outside RemoveFade suppresses the action. An action that starts another fade on the same channel leaves that new fader in FadeChannel and running. The existing level tests read FadeChannel[0] and FadeChannel[1] after fades start, and nothing about how those slots are filled changes.

Overall the change touches six places: the new array with its summary, its allocation in Awake, ScreenFade's documentation, signature and comment, the line storing the action, RemoveFade's summary and clearing line, and the tail of FadeSequence. All of it serves the single purpose of reporting a fade's natural completion.

@@ -17,6 +17,12 @@
     /// Describe behavior of the fade in given channel
     /// </summary>
     private IEnumerator[] Routines; 
+
+    /// <summary>
+    /// Optional action to run once the fade in given channel has played to its end.
+    /// A fade that is replaced or removed early never runs its action.
+    /// </summary>
+    private System.Action[] OnCompleteActions;
 
     /// <summary>
     /// Named channels
@@ -46,6 +52,7 @@
         // One pooled fader per channel.
         ObjectManager.instance.AddPool(FaderPrefab, FadeChannel.Length);
         Routines = new IEnumerator[FadeChannel.Length];
+        OnCompleteActions = new System.Action[FadeChannel.Length];
     }
 
     /// <summary>
@@ -55,10 +62,12 @@
     /// <param name="Channel">Screen Fader Channel</param>
     /// <param name="FullScreen">Use Full Canvas</param>
     /// <param name="FadeColor">The color including the alpha, this is direct to the actual alpha rather than normalized</param>
-    public void ScreenFade(float Duration, int Channel, bool FullScreen, float InFraction, float OutFraction, Color FadeColor)
+    /// <param name="OnComplete">Optional action run once, after the fade has played to its end and the channel is free again.
+    /// It does not run if the fade is replaced on its channel or removed early. With a zero duration it runs before this call returns.</param>
+    public void ScreenFade(float Duration, int Channel, bool FullScreen, float InFraction, float OutFraction, Color FadeColor, System.Action OnComplete = null)
     {
         // A new fader replaces any fade already running on the channel, which is stopped and
-        // recycled.
+        // recycled; the replaced fade's completion action is dropped without running.
         GameObject Fader = ObjectManager.instance.RespawnObject(FaderPrefab, transform.position, transform.rotation);
 
         if (FadeChannel[Channel] != null)
@@ -74,11 +83,14 @@
 
         FadeChannel[Channel].GetComponent<UnityEngine.UI.Image>().color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0);
         Routines[Channel] = FadeSequence(FadeChannel[Channel], Channel, Duration, InFraction, OutFraction, FadeColor.a);
+        // Stored before the routine starts, since a zero duration fade ends inside StartCoroutine.
+        OnCompleteActions[Channel] = OnComplete;
         StartCoroutine(Routines[Channel]);
     }
 
     /// <summary>
-    /// Clear the designated channel from any on-going fade
+    /// Clear the designated channel from any on-going fade.
+    /// The on-going fade's completion action is dropped without running.
     /// </summary>
     /// <param name="Channel">The Fade Chanel to be clear</param>
     public void RemoveFade(int Channel)
@@ -88,6 +100,7 @@
             ObjectManager.instance.RecycleObject(FadeChannel[Channel], null, 0f);
             StopCoroutine(Routines[Channel]);
             FadeChannel[Channel] = null;
+            OnCompleteActions[Channel] = null;
         }
     }
 
@@ -127,7 +140,12 @@
             yield return null;
         }
 
-        // Frees the channel when the fade ends.
+        // Frees the channel when the fade ends, then runs the completion action. The action is
+        // taken before the channel is freed and run after, so it may start a new fade on the same
+        // channel without that fade being removed straight away.
+        System.Action OnComplete = OnCompleteActions[Channel];
         RemoveFade(Channel);
+        if (OnComplete != null)
+            OnComplete();
     }
 }
